A shader can be swapped for another at runtime, as the red mesh effect does, but nothing can put back the name the game started with unless the caller saved it first. Let callers restore a single shader to its starting name, leaving other overrides alone.

Today setShader writes the new name straight over the slot in m_shaders, and getShader returns whatever sits there. The previous name is gone after the first call. MeshRedController sets eShaderMesh to "meshred" this way, and from then on the settings object has no memory of what was there. A caller could read getShader beforehand and keep the result, but if two effects override the same slot, the second would save the first one's replacement. Hard-coding the name in the caller is also fragile, because the starting names probably differ by device platform.

So the settings object should remember the starting name itself. I add a second four-entry array, m_initialShaders, and let setShader fill an entry the first time that slot is overridden. A new resetShader copies it back. Filling it on first override keeps the bookkeeping next to the only method that needs it. Resetting one slot rather than all four matters, because undoing a mesh effect should not discard a room shader someone else has set.

Say the mesh slot starts as "mesh". After setting "meshred" and then "other", getShader gives "other" under both the present and the new code. Today the only way back is for the caller to supply "mesh" again. With the change, resetShader makes getShader return "mesh", since the second override finds the entry filled and leaves it alone. Resetting a slot that was never overridden finds null and does nothing. Passing null to setShader still makes getShader return null, and an enum value past the end still throws IndexOutOfRangeException.

A test should pin down the double override, a reset without an override, an override after a reset, and that resetting one slot leaves another slot's override in place. Nothing here is saved, so stored settings are unaffected. It still has to be checked whether materials that already exist read the name again; probably they take it when they are created, so an effect would have to refresh its own material after the reset.

@@ -30,6 +30,11 @@
     private float[] m_quality = new float[8];
     private float[] m_volume = new float[2];
     private bool[] m_features = new bool[11];
+    /// <summary>
+    /// Starting shader names, kept for resetShader. An entry stays null until setShader first
+    /// replaces that shader.
+    /// </summary>
+    private String[] m_initialShaders = new string[4];
     
 	public GameSettings()
     {
@@ -194,7 +199,23 @@
  
         // GameSettings
     public void setShader(eShader shader, String shaderName) {
-        m_shaders[(int)shader] = shaderName;
+        int index = (int)shader;
+        // Only the first override stores the old name, so a second one cannot replace it.
+        if (m_initialShaders[index] == null) {
+            m_initialShaders[index] = m_shaders[index];
+        }
+        m_shaders[index] = shaderName;
+    }
+    
+    /// <summary>
+    /// Puts back the name the shader had before its first setShader call. Does nothing if the
+    /// shader was never overridden.
+    /// </summary>
+    public void resetShader(eShader shader) {
+        int index = (int)shader;
+        if (m_initialShaders[index] != null) {
+            m_shaders[index] = m_initialShaders[index];
+        }
     }
     
     public String getShader(eShader shader) {
